A host that puts its own cross-section solver into the service container before registering the modeler loses it: registration always maps ICrossSectionSolver to the solver from the AnalysisModelCreator assembly. Let a host supply its own solver and have it kept. That assembly should then not be needed at all. Hosts that supply no solver must get the same one as today, with the same failure when its type is missing.

The solver step at the end of Registre has no condition of its own. It loads AnalysisModelCreator, looks up CI.K2Solver.CrossSectionFService with the throwing form of GetType, and maps ICrossSectionSolver to the result on the inner Container. The only protection is the outer check for IGcssEditor that the header comment describes. That covers a repeated call, but not a host that has registered a solver and nothing else of the modeler yet. For that host the default mapping is registered again, and the later registration probably wins, as is usual for containers of this kind.

The header comment already states that the geometry editor is registered only when absent, so I want the solver to follow the same rule. The alternative is to make the assembly and type names settable on the module. That only helps a host whose solver can be found by name in a separate assembly, and it adds two strings that must agree with each other. Checking the container lets the host use any kind of registration it already knows, and the module gains no new public surface.

The check has to come before the assembly load, not just before RegisterType. Otherwise a host with its own solver still needs AnalysisModelCreator beside it and still fails if the type is absent. Since the load, the lookup and the mapping now stand or fall together, I move them into a private RegisterSolver method with an early return, and Registre just calls it as its last step. I ask the inner Container, because that is where the default mapping goes. Whether a registration made through the wrapper reaches that same container is probably so, but it still has to be checked.

Take a container where the host has mapped ICrossSectionSolver to a class MySolver and IGcssEditor is not registered. Today Registre loads AnalysisModelCreator and registers CrossSectionFService over MySolver. With the check, IsRegistered returns true, RegisterSolver returns at once, and MySolver stays. With an empty container IsRegistered returns false, and the same load, the same lookup with true, and the same mapping follow, so a missing type still throws. A solver registered only under a name should not count as the default one, because the check passes no name; the default is then still added beside it.

The backend tests call new GcssServiceModule().Registre(container), and that call compiles as before because neither the constructor nor the signature changes. It gets the same solver unless its container already holds one. A new test should register a stub solver first, call Registre, and assert that resolving ICrossSectionSolver gives the stub. A second should start without a solver and assert that the mapped type is CrossSectionFService. The header comment also needs a sentence on the new rule, including that the host must register its solver before the call, since that order is what makes it work.

@@ -2,6 +2,8 @@
  * Registers the modeler's editors, reports, data manager, DXF selectors and cross-section solver
  * in the service container. The geometry editor is registered only when absent. Everything else
  * sits under the check for IGcssEditor, so a repeated call leaves existing mappings in place.
+ * Within that check the cross-section solver is registered only when absent too: a host that wants
+ * its own solver registers ICrossSectionSolver before calling Registre.
  */
 using SyneLin.Common;
 using SyneLin.GeometricItems;
@@ -54,12 +56,25 @@
                 wsContainer.Container.RegisterType<IGcssDataManager, GcssDataManagerSM>(
                     new InjectionConstructor(typeof(IIdeaContainer), typeof(IStructuralModel)));
 
-                // The solver type is loaded by name from another assembly at run time; the true
-                // argument makes the lookup throw when the type is missing instead of registering
-                // null.
-                System.Type additionalSolver = ReflectionTools.LoadAssemblyByFileName("AnalysisModelCreator").GetType("CI.K2Solver.CrossSectionFService", true);
-                wsContainer.Container.RegisterType(typeof(ICrossSectionSolver), additionalSolver);
+                RegisterSolver(wsContainer);
             }
+        }
+
+        // Registers the default cross-section solver unless the host has already supplied one.
+        private static void RegisterSolver(WsServiceContainer wsContainer)
+        {
+            // Checked on the inner Container, where the default solver is registered, and before the
+            // load, so that a host with its own solver does not need the default solver's assembly.
+            if (wsContainer.Container.IsRegistered<ICrossSectionSolver>())
+            {
+                return;
+            }
+
+            // The solver type is loaded by name from another assembly at run time; the true
+            // argument makes the lookup throw when the type is missing instead of registering
+            // null.
+            System.Type additionalSolver = ReflectionTools.LoadAssemblyByFileName("AnalysisModelCreator").GetType("CI.K2Solver.CrossSectionFService", true);
+            wsContainer.Container.RegisterType(typeof(ICrossSectionSolver), additionalSolver);
         }
     }
 }
